The date/time picker field is fragile around the stored text. The value is written with a format whose colons follow the device culture, so on a culture with another time separator the stored text no longer has the colon form the rest of the field expects. Reading uses a plain culture-dependent parse, and an empty or unreadable value throws from the picker getters while the format properties still claim a value is present. The field should always write the colon-separated form, still read values written the old way, and treat unreadable text like an empty field.

Today the field's value lives in `Text` as a string, and every property decides what to show by asking whether `Text == null`. If it is not null, `SelectedDate` and `SelectedTime` call `DateTime.Parse(Text)` with no culture and no error handling. Writing happens in `SetValue`, which calls `result.ToString("yyyy-MM-dd HH:mm:ss")`, also with no culture argument.

The second call is the real weakness. In a .NET custom format string the `:` is not a literal but the culture's time separator, so the stored text depends on the device's settings. On a culture whose time separator is a dot, 08:30 on 2024-03-05 is stored as "2024-03-05 08.30.00" instead of "2024-03-05 08:30:00". The hyphens are literals and do not move, so only the time part drifts, which makes the problem easy to miss. Anything else that reads this value, such as rules or a server, probably expects the colon form.

The read side is fragile in a different way. `DateTime.Parse` uses the current culture, so a value written on one device may not parse on another. More importantly, it throws on anything it cannot read. An empty string or a stray value from saved data passes the `Text == null` checks, so `DateFormat` returns "d" as if a date were present, and then the `SelectedDate` getter throws a `FormatException` inside a data-bound property. That is a poor failure for a form field, because the whole form breaks over one bad value.

The fix I want is narrow. I am keeping the stored format "yyyy-MM-dd HH:mm:ss" exactly as it is. Only the culture used to apply it changes. I will name it once as a private `StorageFormat` constant and write it with `CultureInfo.InvariantCulture`, so the separators are always colons. On a colon culture nothing changes, and on other cultures the output becomes what the format string always seemed to promise.

For reading I will put one private `TryGetValue(out DateTime)` method in front of all parsing. It returns false for null or whitespace text. Otherwise it tries four readings in order. First comes the storage format with the invariant culture, which is the normal case. Second is the same format with the current culture, which reads exactly what the old `ToString` produced on the same device, such as the dotted form above. Third is a general invariant parse, which accepts ISO forms like "2024-03-05T08:30:00" or a bare date. Last is a general current-culture parse, which keeps accepting anything the old `DateTime.Parse(Text)` accepted. So every text that parses today still parses, and it gives the same result for the stored form. A private `HasValue` property wraps it for the places that only need a yes or no.

I considered repairing only `SetValue` and leaving `DateTime.Parse` in place. That would stop new bad values from being written but would keep the exceptions on empty or unreadable text, and it would scatter the culture decision across several places. One reading routine shared by the getters, the format properties and the setter guards keeps the idea of "the field has a value" consistent everywhere. Parsing the short text a few times per property read is cheap.

With that routine in place, `DateFormat` and `TimeFormat` test `!HasValue` instead of `Text == null`. An unreadable value then shows the localized "NullValue" placeholder instead of claiming a format. `SelectedDate` returns the parsed value, or `DateTime.Now` when there is none. `SelectedTime` returns the parsed `TimeOfDay`, or `TimeSpan.Zero`. For a null `Text` these are the same results as before.

The setter guards had the form `Text != null || (Text == null && value != X)`, which reduces to `HasValue || value != X`. The behaviour for a null field is unchanged. Choosing today's date or midnight is still ignored, which probably exists because the picker pushes its initial value back through the binding. A field with unreadable text now follows the same rule as a null field, where the old setter threw while reading the other part of the value. Any real choice, meaning another day or a non-midnight time, still replaces the bad text with a proper value. Because `SelectedTime` is zero on such a field, the first stored value lands at midnight, just as for a null field. I will reword both setter comments from "null field" to "a field without a readable value" so they stay true, and reword the `SetValue` summary to say the text always uses colons.

Take two examples. With `Text` = "2024-03-05 08:30:00", the old code gives "d", "HH\:mm", a `SelectedDate` of 5 March 2024 08:30 and a `SelectedTime` of 08:30. The new code gives exactly the same through the first, invariant exact match. With `Text` = "not a date", the old code returns "d" from `DateFormat` and throws `FormatException` from `SelectedDate` and `SelectedTime`. The new code returns the "NullValue" text from both format properties, the current time from `SelectedDate` and zero from `SelectedTime`. Setting the date to 2024-03-06 then stores "2024-03-06 00:00:00".

On the writing side, choosing 2024-03-05 and 08:30 on a colon culture stores "2024-03-05 08:30:00", as before. On a culture with a dot time separator, the old code stores "2024-03-05 08.30.00" and the new code stores "2024-03-05 08:30:00". A value already saved in the dotted form on that device still reads back as 08:30, through the current-culture exact match.

A few edge cases remain. Leading or trailing spaces are trimmed before parsing. Whitespace-only text counts as no value, where today it would throw. Kinds stay as before: the stored form has no offset, so it parses as unspecified, and a "Z" or offset string gets the same local conversion that `DateTime.Parse` applied. `RaiseDataPropertiesChanged` and the public property names are untouched, so the adapter and the tests that reach the context keep compiling. Any test that expected an exception from malformed text would now see the placeholder behaviour instead, but that is the intended difference.

Tests should pin these cases down. A round trip through `SelectedDate` and `SelectedTime` should produce colon-separated text even with a non-colon culture set as current. Legacy dotted text should still read correctly under that culture. An ISO "T" string should parse. Malformed and empty text should yield the placeholder format, `DateTime.Now` and `TimeSpan.Zero`, and should not be overwritten by choosing today or midnight.

@@ -1,6 +1,7 @@
 using FENDANIA.DataModel;
 using FENDANIA.Utils;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace FENDANIA
@@ -25,7 +26,7 @@
         {
             get
             {
-                if (this.Text == null)
+                if (!HasValue)
                 {
                     return this.Localization.GetText("NullValue");
                 }
@@ -40,7 +41,7 @@
         {
             get
             {
-                if (this.Text == null)
+                if (!HasValue)
                 {
                     return this.Localization.GetText("NullValue");
                 }
@@ -58,20 +59,18 @@
         {
             get
             {
-                if (this.Text == null)
+                DateTime parsed;
+                if (TryGetValue(out parsed))
                 {
-                    return DateTime.Now;
+                    return parsed;
                 }
-                else
-                {
-                    return DateTime.Parse(Text);
-                }
+                return DateTime.Now;
             }
             set
             {
-                // A null field stays null unless a day other than today is chosen. On a null field
-                // SelectedTime is zero, so the first stored value is at midnight.
-                if ((this.Text != null || (this.Text == null && value != DateTime.Now.Date)))
+                // A field without a readable value stays as it is unless a day other than today is
+                // chosen. On such a field SelectedTime is zero, so the first stored value is at midnight.
+                if (HasValue || value != DateTime.Now.Date)
                 {
                     SetValue(value, SelectedTime);
                     this.RaisePropertyChanged("TimeFormat");
@@ -84,20 +83,18 @@
         {
             get
             {
-                if (this.Text == null)
+                DateTime parsed;
+                if (TryGetValue(out parsed))
                 {
-                    return TimeSpan.Zero;
+                    return parsed.TimeOfDay;
                 }
-                else
-                {
-                    return DateTime.Parse(Text).TimeOfDay;
-                }
+                return TimeSpan.Zero;
             }
             set
             {
-                // On a null field, choosing midnight is ignored. Any other time is stored on the
-                // current SelectedDate, which is today for a null field.
-                if ((this.Text != null || (this.Text == null && value != TimeSpan.Zero)))
+                // On a field without a readable value, choosing midnight is ignored. Any other time is
+                // stored on the current SelectedDate, which is today for such a field.
+                if (HasValue || value != TimeSpan.Zero)
                 {
                     SetValue(SelectedDate, value);
                     this.RaisePropertyChanged("TimeFormat");
@@ -108,13 +105,62 @@
 
         /// <summary>
         /// The time of day in date is dropped and replaced by time. Example: a date at 15:20 with
-        /// time 08:30 stores that day at 08:30:00 in 24-hour form.
+        /// time 08:30 stores that day at 08:30:00 in 24-hour form, always separated by colons
+        /// whatever the culture of the device.
         /// </summary>
         private void SetValue(DateTime date, TimeSpan time)
         {
             DateTime result = date.Date;
             result = result.Add(time);
-            Text = result.ToString("yyyy-MM-dd HH:mm:ss");
+            Text = result.ToString(StorageFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Format in which the value is stored in Text. It is always applied with the invariant
+        /// culture so the separators do not depend on the device settings.
+        /// </summary>
+        private const string StorageFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// True if Text holds a value that can be read as a date and time. Null, blank or
+        /// unreadable text is treated as an empty field.
+        /// </summary>
+        private bool HasValue
+        {
+            get
+            {
+                DateTime parsed;
+                return TryGetValue(out parsed);
+            }
+        }
+
+        /// <summary>
+        /// Reads Text as a date and time. The storage format is tried first with the invariant
+        /// culture, then with the current culture (values written with the device separators),
+        /// and finally any form the invariant or the current culture accepts.
+        /// </summary>
+        private bool TryGetValue(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = this.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (DateTime.TryParseExact(text, StorageFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(text, StorageFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
         }
     }
 }
